Moving a column to another system skips the check that protects a delete. Deleting a column that fields or tables still use is refused, yet moving that same column out of its system goes ahead without looking, which can leave those fields and tables pointing at a column their system no longer has. A move to another system should be refused, with the same integrity dialog and wording as a delete, while the column is still used, and should report failure to its caller. Moves inside the same system, moves of unused columns, deletes and saves should behave as they do today.

The class already has a rule about references. ValidateBeforeDelete returns whatever ManageColumnIntegrity returns, and that method is documented as giving False when the column is used and True otherwise. It passes the current rsColumn to the integrity dialog together with SYSTQUEST and SYSTTABLECOL, the two places where a column can be in use. So a delete is stopped as long as a field or a table still relies on the column.

Move does not follow that rule. It asks DestIsIntraSystem about the destination key and picks one of two routes. When the answer is true it calls ProMoveComponent with the current system name, the current column name and arrDestPK[1][1]. When the answer is false it goes directly to base.Move. Neither route looks at references, and for the second one that is a real hole.

Seen from the system being left, a move to another system amounts to a delete: the column is no longer there afterwards. If a field used it, that field is in the same position as if the delete check had been bypassed. The class refuses one operation and lets through another with the same consequence, merely because the check is attached to the delete hook only.

The move inside a system is different, and I leave it alone. It is handed the old name and the new name within one system, which is what a procedure needs to carry the references along, and that is probably what ProMoveComponent does. Refusing a used column there would take away the most useful case, renaming a column that fields already rely on. The check therefore belongs on the other route alone, not at the top of Move.

Take a column AMOUNT in system SALES, used by one field, and a destination key that designates system STOCK. Today DestIsIntraSystem answers false, base.Move receives the key at once, and the result is whatever the base class returns. With the check in place, ManageColumnIntegrity runs first, finds the field and returns false; Move then returns false and base.Move is never reached. If nothing uses AMOUNT, the check returns true and base.Move receives the same arrDestPK as before, so its result is passed back untouched.

Now take the same AMOUNT moved inside SALES, with TOTAL at arrDestPK[1][1]. Today the call is ProMoveComponent with CT_Column, SALES, AMOUNT and TOTAL. After the change it is that same call with the same four arguments, and no dialog is created on the way. The need for at least two rows, with two entries in the second, also remains on this route only, so the comment saying so travels with the code that reads the value.

I call ManageColumnIntegrity directly rather than ValidateBeforeDelete. The two give the same answer today, but the second is a public override that the column editor calls before a delete, and its name promises a rule about deleting. If a delete gains another condition one day, a move should not inherit it by accident. The reference check is the part the two operations truly share, and its summary has to say that it now serves both.

Another possibility is to leave this class alone and hope that base.Move validates a delete on the source side. I do not know that it does, and nothing in Move suggests relying on it. Should it turn out to call ValidateBeforeDelete, the cost is a second reference check on a column that has just been found free, because a used column no longer gets that far. That is redundant work at worst, not a wrong result.

Order matters. The check receives rsColumn as it stands, so it has to run while the rowset still describes the column at its source. Running it after base.Move could test the destination key, or nothing useful, and would be too late to refuse anyway. I put a short remark beside the call that passes rsColumn, since a later reader could otherwise be tempted to move it.

I also turn the conditional expression into a plain branch with one private method per route. The outside route now has two steps, and folding a refusal into the existing ternary would make it hard to see which route is guarded. Each method then carries the comment that explains its own rule. The signature of Move does not change, so whoever calls it compiles as before; the opening comment of the class, which says that any other move simply falls back to the base class, has to be corrected.

There are two visible consequences. A caller that moves a used column elsewhere now gets false, and the user sees the integrity dialog with the wording used for a delete. That wording comes from existing texts, and I keep it rather than ask for one that may not be defined; whether it reads well for a move still has to be checked. It is also worth checking whether any batch operation moves columns ahead of the fields that use them, since it would now be stopped at the first used column.

A test should pin four cases. A column used by a field and one used by a table, each sent to another system, must give false without the base move happening. An unused column sent to another system must reach the base move with its key intact and return its result. A used column renamed inside its system must still go to ProMoveComponent with no reference check. Finally, deleting a used column must still be refused, so that sharing the check does not weaken the rule it came from.

@@ -1,8 +1,9 @@
 /*
  * Represents a COLUMN rowset tree and handles its delete, save and move rules. A delete is refused
  * while the column is still referenced, through a check run by an integrity dialog. A save is
- * accepted without checks. A move inside the same system goes through ProMoveComponent; any other
- * move falls back to the base class.
+ * accepted without checks. A move inside the same system goes through ProMoveComponent. Any other
+ * move takes the column out of its system, so it is refused under the same check as a delete and
+ * falls back to the base class only when the column is no longer referenced.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Vérification de l'intégrité d'une colonne avant de la supprimer.
+        /// Vérification de l'intégrité d'une colonne avant de la supprimer ou de la déplacer
+        /// vers un autre système. Dans les deux cas la colonne quitte son système, et les
+        /// champs ou tables qui l'utilisent encore ne la retrouveraient plus.
         /// </summary>
         /// <returns>False si colonne utilisée, True sinon</returns>
         private bool ManageColumnIntegrity()
@@ -69,6 +72,8 @@
                 // The arrays pair by index: index 0 holds SYSTQUEST with its key and section
                 // columns and the field title, and index 1 holds SYSTTABLECOL with the table
                 // title.
+                // The rowset is passed as it stands, so this has to run before the column is
+                // deleted or moved, while the rowset still describes it at its source.
                 return dlgColumnIntegrity.IsRefencedBy(this.rsColumn,
                     new string[] { "SYSTQUEST", "SYSTTABLECOL" },
                     new string[][]
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Une colonne encore utilisée ne peut pas être supprimée.
+        /// </summary>
+        /// <returns>False si colonne utilisée, True sinon</returns>
         public override bool ValidateBeforeDelete()
         {
             return this.ManageColumnIntegrity();
@@ -107,16 +116,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Déplacement de la colonne, dans son système ou vers un autre système.
+        /// </summary>
+        /// <param name="arrDestPK">Clé de destination</param>
+        /// <returns>False si le déplacement est refusé ou a échoué, True sinon</returns>
         public override bool Move(string[][] arrDestPK)
+        {
+            if (this.DestIsIntraSystem(arrDestPK))
+            {
+                return this.MoveInsideSystem(arrDestPK);
+            }
+
+            return this.MoveToOtherSystem(arrDestPK);
+        }
+
+        /// <summary>
+        /// Déplacement dans le même système : permis même si la colonne est utilisée.
+        /// </summary>
+        private bool MoveInsideSystem(string[][] arrDestPK)
         {
             // Casts the root rowset once for both key values.
             RCColumn rsColumn = this.rsColumn;
 
-            // The intra-system branch reads arrDestPK[1][1], so the destination key needs at least
-            // two rows and the second needs at least two entries.
-            return this.DestIsIntraSystem(arrDestPK) ?
-                this.ProMoveComponent(SCUtil.ComponentTypeE.CT_Column, rsColumn.fldAPPSYSTNAME.Value, rsColumn.fldCOLNAME.Value, arrDestPK[1][1])
-                : base.Move(arrDestPK);
+            // This reads arrDestPK[1][1], so the destination key needs at least two rows and the
+            // second needs at least two entries.
+            return this.ProMoveComponent(SCUtil.ComponentTypeE.CT_Column, rsColumn.fldAPPSYSTNAME.Value, rsColumn.fldCOLNAME.Value, arrDestPK[1][1]);
+        }
+
+        /// <summary>
+        /// Déplacement vers un autre système : refusé tant que la colonne est utilisée.
+        /// </summary>
+        private bool MoveToOtherSystem(string[][] arrDestPK)
+        {
+            // For the system being left this is the same as a delete, so the same check applies.
+            if (!this.ManageColumnIntegrity())
+            {
+                return false;
+            }
+
+            return base.Move(arrDestPK);
         }
     }
 }
